A screen that only lets someone choose a payment type has to use the same mapping as everything else, and that mapping always copies all forty-two properties. Rates, flags, variance figures and minimum wage settings are read for every row just to show a reference and a description in batch order.

Please offer a lighter read for that purpose. It should fill what identifies and describes a payment type, plus its batch order for each pay frequency, and work both in queries and in memory. The existing full mapping must keep behaving exactly as it does today, and payment types stay read-only.

The mapping today has one shape. The comment above the returned expression says that forty-two properties are copied one-to-one, and the expression builds a ViewSelectedPaymentTypesProjection from the state and fills it from the entity. That suits a caller that works with the whole payment type. A caller that only needs to list payment types so one can be picked has no smaller choice, and pays for RateAmt, VarianceAmount, DRFlag and the rest on every row.

The cost comes from the mapping being an expression tree. A query provider normally derives the column list from the members the expression touches, so naming forty-two members most likely means reading forty-two columns. Trimming the result afterwards would not help, because the read has already happened. The saving has to be in the expression itself, which means a second expression that mentions fewer members. I still have to check how the provider in use translates it, but it has the same form as the existing one: a constructor call with the state and plain member assignments.

I settle on eleven properties: UID, PaymentReference, Status, Description, PaymentType, BasePaymentRef, MultiplierDesc and the four batch orders, weekly, two-weekly, four-weekly and monthly. The first seven say which payment type this is and what to show for it. The batch orders let a caller sort the list for whichever pay frequency it is handling, and keeping all four avoids a frequency argument whose values I would have to invent here. Rates, tax and pension flags, variance and minimum wage settings matter once a type has been chosen, and the full mapping still supplies them.

I considered letting the caller pass the members it wants and filtering the bindings of the full expression. That would keep a single list, but it needs tree manipulation, a decision on what to do with an unknown member, and a choice repeated at every call site. A fixed second list is plain code that the compiler checks, in the style already used here. Its price is that a new property relevant to choosing must be added twice, so the comment by the full list should say so. I also give it its own name, ToSelectionProjection, instead of overloading ToProjection, so that no existing call can bind to it by accident.

Take an entity with PaymentReference "BASIC", Description "Basic pay", BatchOrderWeekly 3 and RateAmt 12.50. Under the full mapping the projection carries all four values, and that remains so. Under the selection mapping the first three arrive as "BASIC", "Basic pay" and 3, while RateAmt is whatever the projection's constructor leaves there, probably zero or null. An entity with VarianceAmount 5 behaves likewise: 5 through the full mapping, the constructor's value through the short one.

That is the main trap: an unfilled property looks like a real value. The result type is the same, so nothing in the type system warns the reader, and the summary on the new method has to state it plainly. It also follows that a filter on something like IncForTimesheets belongs on the entities before the projection is applied, not on the result. A separate smaller type would remove the trap, but it would need another class, and code that already accepts ViewSelectedPaymentTypesProjection could not take it.

A half-filled object would be dangerous if it could be saved, since the constructor's values would overwrite real ones. Here FromProjection is documented as throwing NotSupportedException unconditionally, so this mapping gives no route back for either shape. That makes reusing the projection type acceptable, and it is worth recording beside that method, because anyone who later adds writing must deal with the short form first. The opening comment, which speaks of the mapping as a single tree, also needs to describe two.

A test should compile the new expression, run it on an entity with distinctive values everywhere, and assert that the eleven properties match. It should also check that RateAmt and VarianceAmount equal those of a freshly constructed projection with the same state, which pins the short list as short. A companion check that the full mapping still copies RateAmt and DRFlag guards existing callers. Because the new method is not an override, callers need the concrete mapping type to reach it; if they hold it only through a base type, that access has to be arranged separately.

@@ -1,7 +1,8 @@
 /*
  * Turns ViewSelectedPaymentTypesEntity rows into ViewSelectedPaymentTypesProjection objects and
- * offers no way back. The mapping is an expression tree, so the same copy logic can be handed to a
- * query provider or compiled and run over entities already in memory.
+ * offers no way back. There is a full mapping and a shorter one for choosing a payment type from a
+ * list. Both are expression trees, so the same copy logic can be handed to a query provider or
+ * compiled and run over entities already in memory.
  */
 using System;
 using System.Linq.Expressions;
@@ -21,7 +22,8 @@
 			// Forty-two properties are copied one-to-one with no calculation, so whatever
 			// VarianceAmount or RateAmt holds on the entity arrives unchanged on the projection. A
 			// new entity property is not projected until a line is added here, and the
-			// projection's version of it stays at whatever its constructor sets.
+			// projection's version of it stays at whatever its constructor sets. If the property
+			// also matters when choosing a payment type, ToSelectionProjection needs the same line.
 			return domainEntity => new ViewSelectedPaymentTypesProjection(state)
 			{
 				UID = domainEntity.UID,
@@ -68,10 +70,40 @@
 				DRFlag = domainEntity.DRFlag,
 			};
 		}
+
+		/// <summary>
+		/// Shorter mapping for lists from which a payment type is chosen. It fills only what
+		/// identifies and describes the payment type and its batch order for each pay frequency.
+		/// Every other property, RateAmt and the flags included, stays at whatever the projection's
+		/// constructor sets and says nothing about the entity, so filter on those before projecting
+		/// and use ToProjection when their values are needed. As there, each projection is
+		/// constructed with the state passed to this call.
+		/// </summary>
+		public Expression<Func<ViewSelectedPaymentTypesEntity, ViewSelectedPaymentTypesProjection>> ToSelectionProjection(IState state)
+		{
+			// Only the members named here are touched, which lets a query provider leave the
+			// remaining columns out of the read.
+			return domainEntity => new ViewSelectedPaymentTypesProjection(state)
+			{
+				UID = domainEntity.UID,
+				PaymentReference = domainEntity.PaymentReference,
+				Status = domainEntity.Status,
+				Description = domainEntity.Description,
+				PaymentType = domainEntity.PaymentType,
+				BasePaymentRef = domainEntity.BasePaymentRef,
+				MultiplierDesc = domainEntity.MultiplierDesc,
+				BatchOrderWeekly = domainEntity.BatchOrderWeekly,
+				BatchOrderTwoWeekly = domainEntity.BatchOrderTwoWeekly,
+				BatchOrderFourWeekly = domainEntity.BatchOrderFourWeekly,
+				BatchOrderMonthly = domainEntity.BatchOrderMonthly,
+			};
+		}
 		
 		/// <summary>
 		/// Throws NotSupportedException unconditionally, so payment types can only be read through
-		/// this mapping, never written back.
+		/// this mapping, never written back. ToSelectionProjection relies on this: its projections
+		/// are only partly filled, and writing one back would overwrite real values with the
+		/// constructor's.
 		/// </summary>
 		public override void FromProjection(ViewSelectedPaymentTypesProjection projectedEntity, ref ViewSelectedPaymentTypesEntity domainEntity)
 		{
